Building the default F00 or F02 group for a model name that lacks the needed source values fails badly. Zrób0BD600 and Zrób2BD600 empty the caller's lists first and then throw a bare index-out-of-range error halfway through. The caller is left with a half-built group, for example F00.00 to F00.11 only, and an error that does not say which model or code caused it. An unusable model name should be rejected before anything is touched. The caller's lists should stay exactly as they were, and the error should name the model and the missing code.

Zrób0BD600 clears F00 and F00wartości at the start. It then builds a local F08 table through Zrób8BD600 and appends F00.00 to F00.11. Only after that does it read F08wartości at F08.IndexOf("F08.00") and F08.IndexOf("F08.01"). The existing comment already says that for a name missing from the first switch of Zrób8BD600, IndexOf returns -1 and the indexer throws ArgumentOutOfRangeException. Zrób2BD600 has the same shape. It clears F02, calls Zrób15BD600, adds F02.00, and then indexes F15wartości with IndexOf results for F15.01 to F15.10 one after another. The cause is the same in both methods: lookups that can fail run after the caller's lists have been emptied and partly refilled.

Consider an unlisted name such as "BD600_3F_160_400V". Today Zrób8BD600 returns only the 58 shared pairs starting at F08.06, so F08.IndexOf("F08.00") is -1. Zrób0BD600 throws ArgumentOutOfRangeException while F00 holds twelve pairs, F00.00 to F00.11. After the change, the same call throws ArgumentException. Its message contains the model name and its parameter name is "falownik", and F00 and F00wartości hold whatever they held before the call. For a listed name like "BD600_3F_11_400V" nothing changes: the indexes are 0 and 1, F00.12 and F00.13 are both "20", and the table still has 31 pairs in order.

The fix is to resolve everything that can fail first, and to call Clear only once every lookup is known to succeed. In Zrób0BD600 I keep the two indexes in locals, indeksF0800 and indeksF0801. I check both before clearing and then use them directly for F00.12 and F00.13, so each scan runs only once. In Zrób2BD600 ten separate locals would be clumsy. Instead a short loop builds each code from "F15.01" to "F15.10" and throws on the first one IndexOf cannot find. The existing per-line IndexOf lookups stay as they are. After the loop they cannot return -1, and the first-occurrence rule for duplicated codes is unchanged.

One alternative would be a default branch in Zrób8BD600's switches that rejects unknown names there. That would change what Zrób8BD600 itself returns for such names. The factory-file code calls Zrób8BD600 directly with each Modele[j], and the documented 58-pair result for unmatched names is part of its contract. Another alternative would be a try/catch around the indexing that restores the lists. That is more code than simply not touching them until the data is known to be good. Checking first keeps Zrób8BD600 and Zrób15BD600 exactly as they are.

Moving the Clear calls has a second benefit. If Zrób15BD600 or Zrób8BD600 itself throws, the caller's lists are also untouched now, because the source tables are built before the clear.

The exception type changes from ArgumentOutOfRangeException to ArgumentException. The former derives from the latter, so any handler catching ArgumentException still catches it. A handler that catches ArgumentOutOfRangeException specifically would no longer match, and that still has to be checked in the factory-file code, which probably lets the exception propagate. A null name reaches Zrób8BD600 as an unmatched name. It now ends in the same ArgumentException, with empty quotes in the message, rather than an index error. The codes are formatted with i.ToString("00"), which yields "01" to "10" without culture-specific digits.

Several comments become false and have to be mended. The one in Zrób0BD600 about the lists being left with F00.00 to F00.11 goes. So do the "partial-fill behaviour" remark in Zrób2BD600 and the note that a missing F15 code leaves F02 half filled. The comment on the lookup lines in Zrób2BD600 gains a sentence saying the earlier check guarantees every code is found.

A test should prefill the target lists with a sentinel pair and call Zrób0BD600 with an unlisted name. It should assert an ArgumentException whose ParamName is "falownik" and check that the lists still hold only the sentinel. Because the methods are private, the test probably has to go through reflection or the public factory path. A second test should confirm that a listed name still yields 31 F00 pairs with F00.12 and F00.13 equal to the model's F08.00 value.

@@ -657,10 +657,9 @@
         /// </summary>
         private void Zrób0BD600(string falownik, ref List<string> F00, ref List<string> F00wartości)
         {
-            // The caller's lists are emptied and then filled in place. If a later step throws, the
-            // pairs added before it stay in these lists.
-            F00.Clear();
-            F00wartości.Clear();
+            // The F08 table is built and checked before the caller's lists are touched. If the
+            // model name gives no F08.00 or F08.01, an ArgumentException is thrown and F00 and
+            // F00wartości keep whatever they held before the call.
             string zero = "0";
             // These lists are local and dropped on return. Zrób8BD600 clears them anyway, so they
             // only carry its result from one call to the two lookups below.
@@ -669,6 +668,15 @@
             // The whole F08 table is built here only to read two of its values. The model name is
             // passed through unchanged, so the exact-match rules of Zrób8BD600 apply.
             Zrób8BD600(falownik, ref F08, ref F08wartości);
+            // For a name missing from the first switch of Zrób8BD600, the table starts at F08.06
+            // and neither code is found.
+            int indeksF0800 = F08.IndexOf("F08.00");
+            int indeksF0801 = F08.IndexOf("F08.01");
+            if (indeksF0800 < 0 || indeksF0801 < 0)
+                throw new ArgumentException("No default F08.00 and F08.01 values for model '" + falownik + "'.", "falownik");
+
+            F00.Clear();
+            F00wartości.Clear();
 
             F00.Add("F00.00"); F00wartości.Add(zero);
             F00.Add("F00.01"); F00wartości.Add(zero);
@@ -682,15 +690,13 @@
             F00.Add("F00.09"); F00wartości.Add(zero);
             F00.Add("F00.10"); F00wartości.Add(zero);
             F00.Add("F00.11"); F00wartości.Add(zero);
-            // For a listed name, IndexOf finds F08.00 at index 0, so this reads F08wartości[0].
-            // Example: for BD600_3F_11_400V that value is "20". For a name missing from the first
-            // switch, IndexOf returns -1 and the list indexer throws ArgumentOutOfRangeException.
-            // The caller's lists are then left with F00.00 to F00.11.
-            F00.Add("F00.12"); F00wartości.Add(F08wartości[F08.IndexOf("F08.00")]);
+            // For a listed name F08.00 sits at index 0, so this reads F08wartości[0]. Example: for
+            // BD600_3F_11_400V that value is "20". A name without it was rejected above.
+            F00.Add("F00.12"); F00wartości.Add(F08wartości[indeksF0800]);
             // F08.01 sits at index 1. Every case of the first switch repeats one value across all
             // six of its slots, so F00.13 always equals F00.12 here. For BD600_3F_11_400V both are
             // "20", and for BD600_1F_0_55_230V both are "0".
-            F00.Add("F00.13"); F00wartości.Add(F08wartości[F08.IndexOf("F08.01")]);
+            F00.Add("F00.13"); F00wartości.Add(F08wartości[indeksF0801]);
             // The remaining F00 codes up to F00.30 take "0", giving 31 pairs in all, in ascending
             // order.
             F00.Add("F00.14"); F00wartości.Add(zero);
@@ -718,23 +724,30 @@
         /// </summary>
         private void Zrób2BD600(string falownik, ref List<string> F02, ref List<string> F02wartości)
         {
-            // The lists are cleared and refilled in place, with the same partial-fill behaviour on
-            // an exception as in Zrób0BD600.
-            F02.Clear();
-            F02wartości.Clear();
+            // As in Zrób0BD600, the source table is built and checked before the caller's lists
+            // are cleared, so a rejected model name leaves F02 and F02wartości as they were.
             string zero = "0";
             List<string> F15 = new List<string>();
             List<string> F15wartości = new List<string>();
             // The F02 values below are looked up by code in what Zrób15BD600 returns. Its result
-            // must contain each of F15.01 to F15.10 for this model name. If any one is absent,
-            // IndexOf returns -1 and the indexer throws ArgumentOutOfRangeException, leaving F02
-            // holding the pairs added before that point.
+            // must contain each of F15.01 to F15.10 for this model name. The first absent code
+            // stops the method with an ArgumentException that names it.
             Zrób15BD600(falownik, ref F15, ref F15wartości);
+            for (int i = 1; i <= 10; i++)
+            {
+                string kod = "F15." + i.ToString("00");
+                if (F15.IndexOf(kod) < 0)
+                    throw new ArgumentException("No default " + kod + " value for model '" + falownik + "'.", "falownik");
+            }
+
+            F02.Clear();
+            F02wartości.Clear();
 
             F02.Add("F02.00"); F02wartości.Add(zero);
             // Each value is found by searching for its code rather than by position, so the order
             // of the F15 list does not matter. Each line does its own linear IndexOf scan. If a
-            // code appears twice, the first occurrence is the one copied.
+            // code appears twice, the first occurrence is the one copied. The check above has
+            // already found every code, so none of these scans returns -1.
             F02.Add("F02.01"); F02wartości.Add(F15wartości[F15.IndexOf("F15.01")]);
             F02.Add("F02.02"); F02wartości.Add(F15wartości[F15.IndexOf("F15.02")]);
             F02.Add("F02.03"); F02wartości.Add(F15wartości[F15.IndexOf("F15.03")]);
